The timesheet tests only ever have one employee in the company file. A screen that loaded, copied or deleted rows by week alone, ignoring whose they are, would still pass every check, and so would a pay run that lumped everyone's hours together. Paying one person for another's hours is the worst mistake this area can make. Please cover two weekly hourly employees who share a week, category and day. Each should see only their own hours, copying and deleting should touch only their own rows, and the pay run should keep their totals separate. The existing cases should check what they check today.

The fixture describes a world with exactly one employee. The seeding code adds one card, one set of payroll details with Id and EmployeeId both 1, and an activity, then saves. Week passes a literal 1 in the EntityInfo, and Hourly asks the lookup service for the categories of card 1. No test can put a second person on the screen without bypassing these helpers.

That matters because several existing assertions have no power against a whole class of mistake. When only one employee has entries, filtering by employee and not filtering at all give the same answer. A reload that selected rows by date alone would return the same list, and a pay run that put all weekly hours under one heading would still satisfy the call to Single on its summaries.

The pay run check shows it with numbers. It expects 10, which its comment explains as 8 plain hours plus 2 activity hours, summed over the lines of the only summary. If the loader ignored the employee, the total would still be 10 and there would still be one summary. With a second employee holding 3 hours, a correct load gives two summaries of 8 and 3, while a lumped one gives a single summary of 11. Only the second arrangement tells the two behaviours apart.

So I want a second employee who is as similar to the first as possible: the same weekly frequency, hourly basis and wage category, with hours on the same day of the same week. If the two differed in category or day, a wrong implementation could keep their rows apart by accident. With everything else equal, the employee is the only thing left to separate them.

For the seed data I move the payroll details into one method that takes the employee id and uses it for the details, for the employee reference and for the standard pay line. The category stays 1 for everybody. For id 1 this yields the values the present initialiser has, so the first employee is seeded as before. A small method then adds another card and its details and saves the file. I leave the first card alone, since nothing about it needs to vary.

I considered having the main seeding method always create two employees, and decided against it. The existing pay run assertion calls Single on the summaries, and an extra weekly employee might produce an empty summary there, depending on how the loader treats people without hours. Making the second employee something a test asks for keeps the existing cases in the situation they were written for.

Week and Hourly each gain an optional employee id that defaults to 1. A call such as Week(file, Monday) therefore still builds the EntityInfo with 1 and the start day, and Hourly(file) still looks up card 1. The alternative is a second pair of helpers for the other employee, but then the seven-day span and the reload would live in two places and could drift. The comment in Week that speaks of employee 1 has to become general, as does the opening description of the fixture.

The pay run set-up is the other piece that needs to be shared. Today it sits inside one test: it builds parameters and a filter, sets the weekly frequency and a period from Monday to Monday plus six days, creates the context, fetches the container object and loads the timesheets. A second test needs the same steps in the same order, so I put them in a helper that takes the start day and returns the loaded context. I keep the early GetContainerObject call, because the load probably relies on the container existing. The original test keeps its assertion of 10 hours against the returned context.

The first new case enters 8 hours for employee 1 and 3 hours for employee 2, both on day 2 of the same week, and then reopens the company file. Reopening makes the following reads come from what was saved and not from a screen still in memory. Each employee's week must hold a single row, with 8 and 3 respectively. If loading ignored the employee, each screen would hold two rows and Single would throw.

For the pay run in that case I check that there are two summaries and that exactly one adds up to 8 and exactly one to 3. I avoid relying on the order of the summaries, because nothing here suggests a promised order. I also identify them by their hours and not by an employee property, since the hours on the lines are what the existing test already reads. That there is one summary per employee is my inference: the present test gets one summary for two rows of one person, and the screen is opened through a summary type together with an employee and a day. It still has to be confirmed when the test runs.

The second case covers the two operations that act on stored rows without the user typing hours. Both employees have an earlier week, 5 hours for the first and 3 for the second. Copying into the next week for employee 2 must return 1 and show 3 hours. A copy that took the whole previous week would return 2, and one that took the wrong person's row would show 5. After saving, employee 1's next week must still be empty, which also catches a save that files the row under the wrong person.

Then employee 2's line in the first week is deleted. DeleteLine acts at once, as the present test states, so no save follows. Employee 2's first week must come back empty, while employee 1's must still show 5. The table must then hold two entries, one on the day after the first Monday and one seven days later. A delete that matched on category and week alone would also take employee 1's entry and leave just the later one.

I deliberately leave out copying when the employee has no earlier week. It is tempting to expect 0, but the screen might instead report that there is nothing to copy, and the fixture installs an alert meant to fail the test. The isolation question does not need that case, and I would be guessing at behaviour nobody has stated here.

Both new cases enter hours in the same way, so one helper opens the week, adds a row with the category of that employee, marks day 2 and the row dirty, and saves. It goes through the real screen and not straight to the entry table, because recording the right owner is part of what is being tested. If either case fails, I would treat that as a finding in the screen or the pay run and not weaken the check. All of this is confined to the tests, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Drives the payroll timesheet screen for one employee who is paid weekly by the hour. Employee
- * seeds the wage category, the card, the payroll details and an activity. Week opens the screen
+ * Drives the payroll timesheet screen for employees who are paid weekly by the hour. Employee
+ * seeds the wage category, the card, the payroll details and an activity. AddEmployee puts one
+ * more employee on the same terms beside the first. Week opens the screen of one employee
  * for a seven-day span and reloads its rows. Save hands every row back to SaveChanges. A screen
  * shows stored state only after Week loads it again, so the tests call Week anew after each save
  * to read what was written.
@@ -46,31 +47,65 @@
             // standard pay line, which is what Hourly later looks up for card 1.
             db.Table<WagesPayrollCategory>().Add(new WagesPayrollCategory { Id = 1, Name = "Base Hourly", Type = PayrollCategoryType.Wages, WageType = WagePayrollCategoryType.Hourly });
             db.Table<Card>().Add(new Card { Id = 1, Type = CardType.Employee, Name = "Jo Smith" });
-            db.Table<EmployeePayrollDetails>().Add(new EmployeePayrollDetails
-            {
-                Id = 1, EmployeeId = 1, PayBasis = EmployeePayBasis.Hourly, PayFrequency = FrequencyOfPay.Weekly,
-                StandardPay = new[] { (IEmployeePayrollDetailsLineBase)new EmployeePayrollDetailsLine { Id = 1, PayrollCategoryId = 1 } }.ToList(),
-            });
+            db.Table<EmployeePayrollDetails>().Add(WeeklyHourlyDetails(1));
             db.Table<Activity>().Add(new Activity { Id = 1, Identifier = "CONSULT", Name = "Consulting", Rate = 90 });
             db.Save();
             return db;
         }
 
-        /// <summary>The timesheet screen of employee 1 as the pay run opens it, showing the week from start.</summary>
-        private static TimesheetEntryController Week(OpenCompanyFile file, DateTime start)
-        {
-            // The EntityInfo carries the summary type, employee 1 and the start day. StartDate and
+        /// <summary>One more employee on the same terms as employee 1, added to a file that Employee has seeded.</summary>
+        private static void AddEmployee(CompanyFileDatabase db, int id)
+        {
+            db.Table<Card>().Add(new Card { Id = id, Type = CardType.Employee, Name = "Employee " + id });
+            db.Table<EmployeePayrollDetails>().Add(WeeklyHourlyDetails(id));
+            db.Save();
+        }
+
+        /// <summary>Weekly hourly payroll details with category 1 as the only standard pay line.</summary>
+        private static EmployeePayrollDetails WeeklyHourlyDetails(int employeeId) => new EmployeePayrollDetails
+        {
+            Id = employeeId, EmployeeId = employeeId, PayBasis = EmployeePayBasis.Hourly, PayFrequency = FrequencyOfPay.Weekly,
+            StandardPay = new[] { (IEmployeePayrollDetailsLineBase)new EmployeePayrollDetailsLine { Id = employeeId, PayrollCategoryId = 1 } }.ToList(),
+        };
+
+        /// <summary>The timesheet screen of an employee as the pay run opens it, showing the week from start.</summary>
+        private static TimesheetEntryController Week(OpenCompanyFile file, DateTime start, int employeeId = 1)
+        {
+            // The EntityInfo carries the summary type, the employee and the start day. StartDate and
             // EndDate are then set to span seven days, start plus six, and ResetData reloads the
             // rows for that span.
-            var screen = file.Open<TimesheetEntryController>(UIViewType.PayrollTimesheet, new EntityInfo(typeof(UIPayrollTimesheetSummary), null, EditMode.Edit, 1, start));
+            var screen = file.Open<TimesheetEntryController>(UIViewType.PayrollTimesheet, new EntityInfo(typeof(UIPayrollTimesheetSummary), null, EditMode.Edit, employeeId, start));
             screen.StartDate = start;
             screen.EndDate = start.AddDays(6);
             screen.ResetData();
             return screen;
         }
 
-        private static UIPayrollCategoriesLookup Hourly(OpenCompanyFile file) =>
-            new UIPayrollCategoriesLookup(file.Context().CreateService<IPresentationLookupService>().GetHourlyWagesPayrollCategoryLookupByEmployeeCard(1).Single());
+        private static UIPayrollCategoriesLookup Hourly(OpenCompanyFile file, int employeeId = 1) =>
+            new UIPayrollCategoriesLookup(file.Context().CreateService<IPresentationLookupService>().GetHourlyWagesPayrollCategoryLookupByEmployeeCard(employeeId).Single());
+
+        /// <summary>Enters and saves one plain row with hours on day 2 of the employee's week.</summary>
+        private static void EnterDay2(OpenCompanyFile file, DateTime start, int employeeId, decimal hours)
+        {
+            var week = Week(file, start, employeeId);
+            week.TimesheetRowList.Add(new UITimesheetRow { PayrollCategory = Hourly(file, employeeId), Day2 = hours, IsDay2Dirty = true, IsDirty = true });
+            Save(week);
+        }
+
+        /// <summary>A pay run of the weekly employees with the timesheets of the week from start loaded.</summary>
+        private static PayRunContext LoadPayRun(OpenCompanyFile file, DateTime start)
+        {
+            // The period covers the same seven days as the screen that Week opens.
+            var parameters = ARLiveDynamicType<IPayRunParameters>.NewInstance();
+            parameters.Filter = ARLiveDynamicType<IPayRunFilter>.NewInstance();
+            parameters.Filter.PaymentFrequency = EmployeePaymentFrequency.Weekly;
+            parameters.PayPeriodStart = start;
+            parameters.PayPeriodEnd = start.AddDays(6);
+            var payRun = new PayRunContext(file.Context());
+            payRun.GetContainerObject();
+            payRun.LoadTimeSheets(parameters);
+            return payRun;
+        }
 
         /// <summary>
         /// All rows of the screen are passed to SaveChanges, not just new ones.
@@ -105,19 +140,33 @@
                 Assert.Equal(1, slip.ProviderCardId);
                 Assert.Equal(2m, slip.UnitCount);
 
-                // The pay run parameters select weekly employees over the same seven days as the
-                // timesheet.
-                var parameters = ARLiveDynamicType<IPayRunParameters>.NewInstance();
-                parameters.Filter = ARLiveDynamicType<IPayRunFilter>.NewInstance();
-                parameters.Filter.PaymentFrequency = EmployeePaymentFrequency.Weekly;
-                parameters.PayPeriodStart = Monday;
-                parameters.PayPeriodEnd = Monday.AddDays(6);
-                var payRun = new PayRunContext(file.Context());
-                payRun.GetContainerObject();
-                payRun.LoadTimeSheets(parameters);
+                var payRun = LoadPayRun(file, Monday);
                 // 10 hours is the 8 plain hours plus the 2 activity hours, so the pay run counts
                 // hours from both rows.
                 Assert.Equal(10m, payRun.GetContainerObject().PayrollTimesheetSummaries.Single().Lines.Sum(l => l.Hours));
+            }
+        }
+
+        [Fact]
+        public void Hours_of_two_employees_in_the_same_week_stay_apart_on_the_timesheet_and_in_the_pay_run()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                AddEmployee(Employee(file), 2);
+                // Category, week and day are the same, so only the employee tells the rows apart.
+                EnterDay2(file, Monday, 1, 8);
+                EnterDay2(file, Monday, 2, 3);
+
+                file.Reopen();
+
+                Assert.Equal(8m, Week(file, Monday, 1).TimesheetRowList.Single().Day2);
+                Assert.Equal(3m, Week(file, Monday, 2).TimesheetRowList.Single().Day2);
+
+                // One summary per employee, each with that employee's hours and not the total of 11.
+                var summaries = LoadPayRun(file, Monday).GetContainerObject().PayrollTimesheetSummaries;
+                Assert.Equal(2, summaries.Count());
+                Assert.Single(summaries, s => s.Lines.Sum(l => l.Hours) == 8m);
+                Assert.Single(summaries, s => s.Lines.Sum(l => l.Hours) == 3m);
             }
         }
 
@@ -165,5 +214,31 @@
                 Assert.Empty(db.Table<TimesheetEntry>());
             }
         }
+
+        [Fact]
+        public void Copying_the_previous_week_and_deleting_a_line_leave_the_other_employee_alone()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var db = Employee(file);
+                AddEmployee(db, 2);
+                EnterDay2(file, Monday, 1, 5);
+                EnterDay2(file, Monday, 2, 3);
+
+                // Only employee 2's own row is copied, and it is saved for employee 2 alone.
+                var next = Week(file, Monday.AddDays(7), 2);
+                Assert.Equal(1, next.CopyFromPrevious());
+                Assert.Equal(3m, next.TimesheetRowList.Single().Day2);
+                Save(next);
+                Assert.Empty(Week(file, Monday.AddDays(7), 1).TimesheetRowList);
+
+                var week = Week(file, Monday, 2);
+                week.DeleteLine(week.TimesheetRowList.Single());
+                Assert.Empty(Week(file, Monday, 2).TimesheetRowList);
+                Assert.Equal(5m, Week(file, Monday, 1).TimesheetRowList.Single().Day2);
+                // What remains is employee 1's first week and the week copied for employee 2.
+                Assert.Equal(new[] { Monday.AddDays(1), Monday.AddDays(8) }, db.Table<TimesheetEntry>().Select(t => t.Date).OrderBy(d => d));
+            }
+        }
     }
 }
